The selection dialog can be constructed with its own texts for the two buttons, but it ignores them and always shows the standard translated captions. A caller who asks for a specific wording silently gets the generic one, which makes some prompts unclear. The requested texts should appear on the buttons. Where a text is missing or empty, and for callers who pass none, the standard captions should stay.

The four-argument constructor of SelectMessage accepts sYesText and sNoText, yet its body only stores listboxentries and passes sText on to _selectMessage. Neither caption is kept, so both are lost as soon as the constructor returns. SetTranslation then has nothing to choose from: it assigns NGResource.StrYes to cmdYes and NGResource.StrCancel to cmdCancel unconditionally. The signature promises something the class does not do, and nothing tells the caller so.

The two texts have to live on the instance, because SetTranslation is public, takes no arguments and can be called again later. I considered setting ControlText directly in the constructor after _selectMessage returns. That looks shorter, but any later SetTranslation call would overwrite the custom wording with the resource strings, and it would touch the buttons without knowing whether they were built. Keeping the choice inside SetTranslation leaves one place that decides the captions. The fields must be assigned before _selectMessage runs, since that call is where the captions get applied; assigning them afterwards would show the defaults. They can be readonly because only the constructor sets them.

Take new SelectMessage(entries, "Choose a version", "Install", "Skip"). Under the present lines the buttons show whatever NGResource.StrYes and NGResource.StrCancel hold, and "Install" and "Skip" appear nowhere. Under the new lines _yesText is "Install" and _noText is "Skip", GetCaption returns each of them unchanged, and the buttons carry those words. With "Install" and null, the first button shows "Install" and the second keeps NGResource.StrCancel. Each caption is decided separately, so a caller can override just one.

An empty string should count as not given, because a button without any caption is useless to the person looking at it. I use string.IsNullOrEmpty for that and do not trim: a text made of spaces is passed through as given, which I accept as a deliberate choice by the caller. The callers I know of in the program use the two-argument form, which leaves both fields null, so they keep the resource strings. Code that already passes captions through the longer constructor will now see them on screen, and that is the intended difference. sNoText lands on cmdCancel, the only other button SetTranslation captions. Whether a very long text fits on the buttons still has to be checked; I leave their layout alone.

A test should construct the dialog with both texts and check ControlText on each button, then repeat with one null and one empty text and expect the resource strings there. It should also call SetTranslation a second time and confirm that the custom texts survive, since that is the reason for storing them. A last case with the two-argument constructor should pin the standard captions.

@@ -25,6 +25,12 @@
         /// Raw entries in "text|tag" form, read once by _selectMessage to fill SelectBox.
         /// </summary>
         private readonly List<string> _listboxentries;
+        /// <summary>
+        /// Captions the caller wants on the Yes and Cancel buttons; null or empty means that the
+        /// current resource string is shown.
+        /// </summary>
+        private readonly string _yesText;
+        private readonly string _noText;
         private FlexButton cmdYes;
         private Panel panel1;
         private PictureBox pictureBox1;
@@ -46,8 +52,15 @@
             _selectMessage(sText);
         }
 
+        /// <summary>
+        /// sYesText and sNoText become the captions of the Yes and Cancel buttons. Either may be
+        /// null or empty to keep the standard caption of that button.
+        /// </summary>
         public SelectMessage(List<string> listboxentries, string sText, string sYesText, string sNoText)
         {
+            // Must be set before _selectMessage, which applies the captions through SetTranslation.
+            _yesText = sYesText;
+            _noText = sNoText;
             _listboxentries = listboxentries;
             _selectMessage(sText);
         }
@@ -94,10 +107,18 @@
 
         public void SetTranslation()
         {
-            // Replaces the designer's fixed "Ja"/"Nein" captions with the current resource
-            // strings.
-            cmdYes.ControlText = NGResource.StrYes;
-            cmdCancel.ControlText = NGResource.StrCancel;
+            // Replaces the designer's fixed "Ja"/"Nein" captions with the caller's texts or, where
+            // none was given, with the current resource strings.
+            cmdYes.ControlText = GetCaption(_yesText, NGResource.StrYes);
+            cmdCancel.ControlText = GetCaption(_noText, NGResource.StrCancel);
+        }
+
+        /// <summary>
+        /// Returns the requested caption, or the standard one if the request is null or empty.
+        /// </summary>
+        private static string GetCaption(string sRequested, string sStandard)
+        {
+            return string.IsNullOrEmpty(sRequested) ? sStandard : sRequested;
         }
 
         public static void ShowMessage(string Text)
